The relationship a file specification has to its document, stored under AFRelationship, can only be read and written as free text. The accepted names are spelled out solely in the validation check, so a caller has to know them by heart, and a misspelling is stored without complaint and only surfaces if someone validates later. Callers should be able to read and set the relationship as one of a fixed set of choices, with an absent or unrecognised name distinguishable from a real one. The existing text property and the validation outcome must stay exactly as they are.

EntryAFRelationship is a plain string property: its getter calls GetName and its setter calls SetName with whatever the caller hands over. The knowledge of what is a sensible value sits somewhere else, in the last check of Validate, as a chain of seven name comparisons and a null comparison. A caller who wants to mark a file as supplementary has to copy the spelling from that condition or from the PDF specification, and nothing in the type of the property helps.

The cost shows with a small slip. Assigning "Suplement" goes straight to SetName in this property, and the mistake is only reported when the element is validated and the value fails all eight comparisons. Reading has the same awkwardness in reverse: code that wants to branch on the relationship compares strings again, and each such place is another copy of the list.

I want a typed view beside the string, not in place of it. Changing the type of EntryAFRelationship would break whoever assigns or compares strings today, and it would also hide names outside the seven, which a document can well contain. So the string property stays as the raw access, and a new nullable property, Relationship, works on top of it with a nested enum, FileRelationship. Nesting the enum keeps a fairly general name out of the shared namespace.

The getter has three situations to cover: a known name, no entry, and a name that is not among the seven. The first gives the enum value and the other two give null. I considered returning Unspecified for the missing entry, but then a reader could no longer tell a file that says Unspecified from one that says nothing, and Validate already treats those as two distinct acceptable cases. Someone who needs to separate a missing entry from an odd one can look at EntryAFRelationship, which is null only in the former case, going by how the check already treats null. Throwing on an unknown name would be worse still, because elements of this class are also made from existing dictionaries marked Filespec, so their content is not under the caller's control.

For the mapping I use one helper, ParseRelationship, which is a switch over the seven literals. System.Enum.TryParse looks shorter, but it accepts numeric text and comma-separated combinations, so a stored name such as "3" would come back as a valid relationship. An explicit switch compares exactly and case-sensitively, just as the present condition does. A null name falls to the default branch and gives null, so no separate guard is needed.

Validate should then ask the same helper instead of keeping its own list, otherwise there are two lists that can drift apart. The condition becomes: the value is not null and ParseRelationship does not know it. With "Supplement" the old chain matches and reports nothing, and the new condition is false because the helper returns a value. With "data" in lower case the old chain matches nothing and reports the value, and the new one reports it as well, since the switch has only "Data". A null passes in both, and an empty string is reported in both.

Writing goes the other way, from enum to name. The members are spelled exactly like the PDF names, so ToString gives the right text, and I would rather not add a second switch. The weak point is a value cast from an arbitrary number: for (FileRelationship)42 ToString gives "42", which would be stored as a nonsense name. Therefore the setter passes the text through ParseRelationship first and throws an ArgumentException when it is not recognised, before anything is written. That also protects against a later enum member that nobody adds to the switch.

Assigning null to Relationship hands null to EntryAFRelationship, so it does whatever assigning null to the string property does now. I expect SetName to drop the key in that case, but the new property does not depend on that; it just adds no behaviour of its own. Nothing is cached either, as each read goes through the string property, so ClearCache needs no new field to reset.

The order of the enum members is worth a thought because the first is what default(FileRelationship) yields. I put Unspecified there, so an uninitialised variable does not quietly claim that the file is Data. The numbers themselves never reach the document, only the names do.

Tests should pin the round trip for all seven members: set Relationship, check the text in EntryAFRelationship, read Relationship back. Beyond that, a missing entry and an unknown name such as "data" should both read as null, with the unknown text still available from the string property. The cast value 42 should throw and leave an earlier relationship in place. Finally, Validate should accept each of the seven names and a missing entry, and still report "data".

@@ -5,7 +5,8 @@
  * GetEntryVersion extend the base class's answers, and the base is consulted first. Validate walks
  * each key this class exposes in a fixed order and reports bad values to the Validation object. It
  * also validates the embedded, related, collection-item, thumbnail and payload sub-elements, with
- * ValidationContext set for the walk and cleared in finally.
+ * ValidationContext set for the walk and cleared in finally. Relationship is a typed view of the
+ * AFRelationship name, and Validate accepts exactly the names that view recognises.
  */
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -16,6 +17,24 @@
 
 	public class FullFileSpecificationElement : FileSpecificationElement
 	{
+		#region Public Types
+		/// <summary>
+		/// The relationships a file can have to the part of the document that refers to it. Each
+		/// member is spelled exactly like the PDF name it stands for, because the Relationship
+		/// setter stores the member name.
+		/// </summary>
+		public enum FileRelationship
+		{
+			Unspecified,
+			Data,
+			FormData,
+			Alternative,
+			Supplement,
+			EncryptedPayload,
+			Source
+		}
+		#endregion
+
 		#region Protected Internal
 		/// <summary>
 		/// These wrappers are filled lazily: each getter loads its field on first use and reuses it
@@ -78,6 +97,24 @@
 				"EF"/*@9:*/, 
 				"EP"/*@70218*/
 			});
+		}
+		/// <summary>
+		/// Returns the relationship for a PDF name, or null when the name is null or not one of
+		/// the known ones. The comparison is exact and case-sensitive.
+		/// </summary>
+		internal static FileRelationship? ParseRelationship(string name)
+		{
+			switch (name)
+			{
+				case "Unspecified"/*@408:*/: return FileRelationship.Unspecified;
+				case "Data"/*@310:*/: return FileRelationship.Data;
+				case "FormData"/*@537:*/: return FileRelationship.FormData;
+				case "Alternative"/*@506:*/: return FileRelationship.Alternative;
+				case "Supplement"/*@356:*/: return FileRelationship.Supplement;
+				case "EncryptedPayload"/*@7234*/: return FileRelationship.EncryptedPayload;
+				case "Source"/*@180:*/: return FileRelationship.Source;
+				default: return null;
+			}
 		}
 		#endregion
 
@@ -230,16 +267,9 @@
 				validation.Start("AFRelationship"/*@7:*/);
 				{
 					string value = EntryAFRelationship;
-					// Only these seven names or an absent entry pass; anything else is reported
-					// along with its value.
-					if (!(value == "Data"/*@310:*/
-						|| value == "FormData"/*@537:*/
-						|| value == "Alternative"/*@506:*/
-						|| value == "Unspecified"/*@408:*/
-						|| value == "Supplement"/*@356:*/
-						|| value == "EncryptedPayload"/*@7234*/
-						|| value == "Source"/*@180:*/
-						|| value == null)) validation.ReportIncorrectEntryValue(value);
+					// Only the names ParseRelationship knows or an absent entry pass; anything
+					// else is reported along with its value.
+					if (value != null && ParseRelationship(value) == null) validation.ReportIncorrectEntryValue(value);
 				}
 				return;
 			}
@@ -361,6 +391,21 @@
 		{
 			get => GetName("AFRelationship"/*@7:*/);
 			set => SetName("AFRelationship"/*@7:*/, value);
+		}
+		/// <summary>
+		/// EntryAFRelationship as a typed value. Null means the entry is absent or holds a name
+		/// that is not recognised; EntryAFRelationship still gives the raw name.
+		/// </summary>
+		public FileRelationship? Relationship
+		{
+			get => ParseRelationship(EntryAFRelationship);
+			set
+			{
+				string name = value?.ToString();
+				// A value cast from an arbitrary number has no PDF name, so it is never stored.
+				if (name != null && ParseRelationship(name) == null) throw new System.ArgumentException("unknown file relationship");
+				EntryAFRelationship = name;
+			}
 		}
 		#endregion
 		/// <summary>
